The seat handling in ResourceCollectUnit is spelled out separately in every method that touches it. Queueing in and queueing out each repeat the same position check and seat lookup. The check for the local player and the clearing of seats each repeat the same null and empty checks around nested loops. A change to how seats are read has to be made in several places, and the deep nesting hides what each method does. Each seat rule should live in one place and the four methods should read plainly, with results unchanged for every caller.

Four methods in ResourceCollectUnit work on the seats held in _stateDto, and each carries its own copy of the code that reaches them. PlayerQueueIn and PlayerQueueOut both compare notify.pos with _stateDto.seats.Count and then index the list. isHere and ClearSeats both test seats for null and for a count above zero, loop by index, take the seat into a local, and test its playerInfos for null and for a count above zero. Only the innermost statement differs between the members of each pair.

The cost is mostly in reading. In isHere the one comparison that matters, playerId against PlayerModel.Instance.GetPlayerId(), sits inside two loops and two conditions. In ClearSeats the single useful call, playerInfos.Clear(), sits under two conditions and a loop. Somebody who wants to know whether these two methods agree on what counts as an occupied seat has to compare them condition by condition. They do agree today, but nothing holds them together.

There are really two separate rules here, so I want two private helpers rather than one. The first answers whether a position has a seat, and which one. The second yields the seats that have at least one player in them. The queue methods need the first, because a notification names a position. The other two need the second, because they look at the whole resource point.

For the first rule I choose the try pattern, TryGetSeat with an out parameter, over a method that returns the seat or null. A null return looks shorter, but it blurs two cases: a position past the last seat, and a list entry that is itself null. Today the first is ignored and the second fails on the access to playerInfos. With a boolean answer the two stay apart, so a refactor does not quietly start swallowing broken state.

The comparison itself moves over as it stands: pos < _stateDto.seats.Count. A negative position passes that test now and fails at the indexer, and it will keep doing so. Adding a lower bound would be easy in a single helper, but that is a decision about bad server data and not part of removing repetition. The benefit is that such a decision would later have only one place to go.

For the second rule I choose an iterator, OccupiedSeats, which stops at once when seats is null and otherwise yields each seat whose playerInfos is neither null nor empty. The separate test for seats.Count > 0 is not needed any more, since looping over an empty list does nothing. The iterator returns IEnumerable<ResourceSeatDto>, so System.Collections.Generic has to be imported; System.Linq is there already, which gives me Any for isHere.

I considered making the two rules share null handling, since the queue methods do not test seats for null while the other two do. I leave that difference alone. If seats were null, a queue notification fails today, and turning that into a silent no-op would hide a state that was never filled in. Both helpers therefore keep the tolerance of the code they replace, and I do not build one on top of the other.

With the lookup in place, PlayerQueueIn becomes a guard that returns Type_Null, followed by the add and a choice on the count. Take a point with three seats where seat 1 is empty. A notification with pos 1 currently adds the player, sees a count of 1 and returns Type_Collect; a second player on the same seat makes the count 2 and gets Type_Defence. With pos 3 the comparison 3 < 3 is false, nothing is added and Type_Null comes back. The new lines give the same three answers, and the count is still read after the add.

PlayerQueueOut gets the same guard but returns without a value. I keep the indexed loop with RemoveAt and break, because removal needs the index and must stop after the first match. For a seat holding player ids 7, 8, 7 and a notification for 7, the list ends as 8, 7 both before and after. A bulk removal by predicate would be shorter, but it would leave only 8 and break the documented promise that only the first matching player goes.

isHere turns into a question over the occupied seats: does any of them have any player whose id equals the local one. Suppose seat 0 is empty, seat 1 holds ids 11 and 12, and the local id is 12. Today the loops skip seat 0, compare 11, then 12, and return true. The nested Any calls make the same two comparisons in the same order and stop at the same point. With a local id of 13 both versions run to the end and return false.

I keep the call to GetPlayerId inside the inner predicate instead of reading it once up front. That way it is still not called at all when no seat is occupied, which is how the present loops behave. It also spares me from naming the type of the id in a signature. The accessor is probably trivial, so there is no reason to trade that equivalence for a local.

ClearSeats becomes a loop over OccupiedSeats that clears each list. Clearing while the iterator is suspended is safe, because the collection being enumerated is seats, and only the playerInfos of the seat just yielded changes. Its emptiness was tested before it was handed out and is not tested again. The seats themselves stay in place, so the summary above the method remains true, as do the summaries on the two queue methods.

For the rest of the program nothing should be noticeable. The unit is created without arguments, and the listener for queue-in notifications recognises it by type; neither is affected. The four public signatures stay the same and the new members are private. The iterator and the predicates cost a few small allocations per call. These methods probably run on notifications and user actions and not every frame, so I accept that, though how often isHere is called still has to be checked.

A test should fix the behaviour at the edges of both rules. For the queue methods that means the last valid position, the position equal to the seat count, the first and second player in one seat, and a duplicate id on removal. For the other two it means null seats, an empty seat list, a seat with null playerInfos next to an occupied one, and the local player in a later seat. After clearing, the number of seats must be unchanged and isHere must return false.

@@ -6,6 +6,7 @@
  * SetStateDto must come before any update, queue or trigger call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.obrevel.xy.modules.scene.dto;
 using com.obrevel.xy.modules.guild.dto;
@@ -38,21 +39,14 @@
 	/// </summary>
 	public int PlayerQueueIn(QueueInNotify notify)
 	{
-		if (notify.pos < _stateDto.seats.Count)
+		ResourceSeatDto seat;
+		if (!TryGetSeat(notify.pos, out seat))
 		{
-			ResourceSeatDto dto = _stateDto.seats[notify.pos];
-			dto.playerInfos.Add(notify.playerInfo);
-			if (dto.playerInfos.Count == 1)
-			{
-				return Type_Collect;
-			}
-			else
-			{
-				return Type_Defence;
-			}
+			return Type_Null;
 		}
 		
-		return Type_Null;
+		seat.playerInfos.Add(notify.playerInfo);
+		return seat.playerInfos.Count == 1 ? Type_Collect : Type_Defence;
 	}
 	
 	/// <summary>
@@ -60,16 +54,18 @@
 	/// </summary>
 	public void PlayerQueueOut(QueueOutNotify notify)
 	{
-		if (notify.pos < _stateDto.seats.Count)
+		ResourceSeatDto seat;
+		if (!TryGetSeat(notify.pos, out seat))
 		{
-			ResourceSeatDto dto = _stateDto.seats[notify.pos];
-			for (int i = 0; i < dto.playerInfos.Count; i++)
+			return;
+		}
+		
+		for (int i = 0; i < seat.playerInfos.Count; i++)
+		{
+			if (seat.playerInfos[i].playerId == notify.playerInfo.playerId)
 			{
-				if (dto.playerInfos[i].playerId == notify.playerInfo.playerId)
-				{
-					dto.playerInfos.RemoveAt(i);
-					break;
-				}
+				seat.playerInfos.RemoveAt(i);
+				break;
 			}
 		}
 	}
@@ -79,26 +75,8 @@
 	/// </summary>
 	public bool isHere()
 	{
-		if (_stateDto.seats != null && _stateDto.seats.Count > 0)
-		{
-			for (int i = 0; i < _stateDto.seats.Count; i++) 
-			{
-				ResourceSeatDto dto = _stateDto.seats[i];
-				if(dto.playerInfos != null && dto.playerInfos.Count > 0)
-				{
-					for (int j = 0; j < dto.playerInfos.Count; j++) 
-					{
-						if(dto.playerInfos[j].playerId == PlayerModel.Instance.GetPlayerId())
-						{
-							return true;
-						}
-					}
-				}
-				
-			}
-		}
-		
-		return false;
+		return OccupiedSeats().Any(seat =>
+			seat.playerInfos.Any(info => info.playerId == PlayerModel.Instance.GetPlayerId()));
 	}
 
 	/// <summary>
@@ -106,17 +84,9 @@
 	/// </summary>
 	public void ClearSeats()
 	{
-		if (_stateDto.seats != null && _stateDto.seats.Count > 0)
+		foreach (ResourceSeatDto seat in OccupiedSeats())
 		{
-			for (int i = 0; i < _stateDto.seats.Count; i++) 
-			{
-				ResourceSeatDto dto = _stateDto.seats[i];
-				if(dto.playerInfos != null && dto.playerInfos.Count > 0)
-				{
-					dto.playerInfos.Clear();
-				}
-				
-			}
+			seat.playerInfos.Clear();
 		}
 	}
 	
@@ -143,6 +113,40 @@
 			if (mark != null)
 			{
 				mark.SetResourceBar(_stateDto.remainResources,max);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the seat at pos. Returns false when pos is past the last seat.
+	/// </summary>
+	private bool TryGetSeat(int pos, out ResourceSeatDto seat)
+	{
+		if (pos < _stateDto.seats.Count)
+		{
+			seat = _stateDto.seats[pos];
+			return true;
+		}
+		
+		seat = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Yields the seats that have at least one queued player, in seat order.
+	/// </summary>
+	private IEnumerable<ResourceSeatDto> OccupiedSeats()
+	{
+		if (_stateDto.seats == null)
+		{
+			yield break;
+		}
+		
+		foreach (ResourceSeatDto seat in _stateDto.seats)
+		{
+			if (seat.playerInfos != null && seat.playerInfos.Count > 0)
+			{
+				yield return seat;
 			}
 		}
 	}
